The check that decides whether a chosen file is a sound lets through files that are neither WAV nor MP3. A text file saved as UTF-16 passes, and so does a raw AAC stream, or anything at all that starts with the letters ID3. Such a file should be refused like any other file of the wrong kind, not end up on a slide as a sound that probably cannot play. WAV files and MP3 files, with or without leading ID3 tags, must still be accepted. MPEG audio of layers other than III is not MP3 and should be refused too.

IsSound accepts three things: a RIFF file with WAVE at offset 8, data that begins with ID3, and data whose first byte is 0xFF and whose second has its top three bits set. The WAVE test is specific enough. The other two are too loose for a method whose summary promises a WAV or MP3 file.

The sync test covers only the eleven bits that start an MPEG audio frame. The byte order mark of little-endian UTF-16 is FF FE, and 0xFE & 0xE0 is 0xE0, so a text file holding "Hi" as FF FE 48 00 69 00 counts as a sound today. A raw AAC stream, which commonly begins FF F1 or FF F9, passes the same way. The rest of the header, which says what sort of audio follows, is never read.

The ID3 test has the opposite weakness: it stops at the tag. An ID3 tag describes audio but does not say that the audio is MP3, and taggers do put one in front of AAC or FLAC data. Even a plain text file that opens with "ID3 tags explained" is accepted, because three letters are all that is compared.

Both cases come down to one question: is there an MP3 frame header where the audio starts? So I want to work out where the audio starts, then read that header properly. Merely excluding FF FE would fix the text file and leave AAC and the tagged files wrong. Going by the file extension would be worse, since these checks deliberately look at the bytes and not at the name.

For the header I read the four fields that can rule it out. The version value 1 is reserved, the layer value for Layer III is 1, a bitrate index of 15 is invalid and a sample rate index of 3 is reserved. With FF FE the layer value is 3, which is Layer I, so the text file is refused. With FF F1 it is 0, so AAC is refused. A usual MP3 start, FF FB 90 00, gives version 3, layer 1, bitrate 9 and sample rate 0, so it is accepted as before. Bitrate index 0 means free format, which is legal, so I let it through.

Demanding Layer III also turns away Layer I and Layer II streams that pass now. I considered tolerating Layer II, but the summary says MP3, and Layer I has to go in any case because FF FE reads as exactly that. Holding to the stated kind is clearer than a half-open rule.

For tags, the ID3v2 header is ten bytes, and its last four hold the size in groups of seven bits. That size excludes the header and also the optional ten-byte footer, which flag 0x10 announces. Size bytes 00 00 02 01 therefore mean 2 * 128 + 1 = 257, and with no footer the audio is looked for at offset 267. Some files carry two tags in a row, so I repeat the step while another ID3 follows, and I skip zero bytes after each tag because padding is sometimes left outside the declared size.

The bounds need care, because the size comes from the file. Read as a tag, "ID3 tags explained" has the letter g in the top size byte, which alone gives 103 * 2097152 = 216006656 bytes. The resulting position lies far past the end of a short text, so the header check has to compare the remaining length before touching any byte; a negative remainder then simply means no. Data shorter than ten bytes that starts with ID3 is not treated as a tag, so the position stays at 0, where the letter I is no frame start.

The cost is that a tagged MP3 whose tag declares a wrong size, or that has stray non-zero bytes between tag and audio, is now refused. Scanning ahead for a frame would rescue those, but eleven sync bits and a few fields turn up by chance in arbitrary data, so a scan would bring back part of the looseness I am removing. The picture and Flash checks keep their present rules; the project and conversion code relies on the picture and movie side, and the defect lies only with sounds.

Tests should pin down the byte patterns directly: FF FE text, FF F1 data, "ID3" text and a tag followed by fLaC are all refused. A WAVE header, a bare FF FB 90 00, the same frame behind one tag, behind two tags, behind a tag with a footer and behind a tag with trailing zeros are all accepted. A tag that claims more bytes than the file holds, and arrays of zero to three bytes, must return false without an exception.

@@ -13,6 +13,9 @@
     /// </summary>
     public abstract class RibbonInsertFileCommand : BaseCommand
     {
+        /// <summary>The bytes in the header of an ID3v2 tag, and in its footer when it has one.</summary>
+        private const int TagHeaderSize = 10;
+
         private readonly string kind;
         private readonly string filter;
 
@@ -70,6 +73,24 @@
             return data.Length >= at + head.Length && Encoding.ASCII.GetString(data, at, head.Length) == head;
         }
 
+        /// <summary>The place after the ID3v2 tags that open the data and the zero bytes padding them; 0 without a tag. It may lie past the end of the data.</summary>
+        private static int SkipTags(byte[] data)
+        {
+            int at = 0;
+            while (Has(data, at, "ID3") && data.Length - at >= TagHeaderSize)
+            {
+                // The size is four groups of seven bits and counts neither the header nor the footer.
+                int size = (data[at + 6] & 0x7F) << 21 | (data[at + 7] & 0x7F) << 14 | (data[at + 8] & 0x7F) << 7 | (data[at + 9] & 0x7F);
+                bool footer = (data[at + 5] & 0x10) != 0;
+                at += TagHeaderSize + size;
+                if (footer)
+                    at += TagHeaderSize;
+                while (at < data.Length && data[at] == 0)
+                    at++;
+            }
+            return at;
+        }
+
         public static bool IsPicture(byte[] data)
         {
             try
@@ -83,15 +104,35 @@
             }
         }
 
-        /// <summary>A WAV or MP3 file.</summary>
+        /// <summary>A WAV or MP3 file. ID3 tags may come before the MP3 sound, but do not make a sound by themselves.</summary>
         public static bool IsSound(byte[] data)
         {
-            return Has(data, 0, "RIFF") && Has(data, 8, "WAVE") || Has(data, 0, "ID3") || data.Length > 1 && data[0] == 0xFF && (data[1] & 0xE0) == 0xE0;
+            if (Has(data, 0, "RIFF") && Has(data, 8, "WAVE"))
+                return true;
+            return IsMp3Frame(data, SkipTags(data));
         }
 
         public static bool IsFlash(byte[] data)
         {
             return Has(data, 0, "FWS") || Has(data, 0, "CWS") || Has(data, 0, "ZWS");
+        }
+
+        /// <summary>Whether the header of an MPEG Layer III frame stands at the given place.</summary>
+        private static bool IsMp3Frame(byte[] data, int at)
+        {
+            if (data.Length - at < 4)
+                return false;
+            if (data[at] != 0xFF || (data[at + 1] & 0xE0) != 0xE0)
+                return false;
+
+            // The sync bits alone also fit a UTF-16 byte order mark (FF FE) and AAC (FF F1).
+            int version = (data[at + 1] >> 3) & 3;
+            int layer = (data[at + 1] >> 1) & 3;
+            int bitrate = data[at + 2] >> 4;
+            int sampleRate = (data[at + 2] >> 2) & 3;
+
+            // Version 1 and sample rate 3 are reserved, bitrate 15 is invalid; layer 1 stands for Layer III.
+            return version != 1 && layer == 1 && bitrate != 15 && sampleRate != 3;
         }
     }
 
